A list of project history records comes back flat, with records of many projects mixed together. The record type only offers full equality, which also compares the operation, so callers who want the history of one project have to compare ids by hand. The record should say whether it belongs to a given project, or to the same project as another record. From a mixed list it should be possible to get one project's records, all records split per project, and the last record of each project. Given order is kept, null entries are skipped, a missing list is rejected. Existing equality and the serialized form stay the same.

The class describes itself as the Project fields plus TypeId, OriginalId and Operation. The link from a record back to its project is OriginalId, and the link to what happened is Operation. Both are plain properties, and nothing near them acts on that link. I know that the type is used as the type argument of a generic history service and a generic history DAO, so records are probably handled in lists, and a list of that sort can easily hold records of several projects.

The only relation between two records that the class expresses is equality. The typed Equals runs the Project comparison first and then requires OriginalId and Operation to match. That is a sound definition of the same record, but it is the wrong question for reading a history. Two steps in the life of one project normally differ in their operation or in their project fields, so equality answers false for exactly the pairs that belong together.

Take three records. A has an OriginalId ending in 01, B has one ending in 02, and C has the one ending in 01 again but a different Operation from A. Today A.Equals( C ) is false, because even if the Project part matched, the Operation comparison fails. A.Equals( B ) is false as well. The two answers look the same, though A and C share a project and A and B do not. A caller can only tell them apart by reading OriginalId and writing the comparison again.

The hash does not help either. It folds in OriginalId and then Operation on top of the base value, the same two fields that the typed Equals compares after the Project part. A dictionary or set keyed on the records therefore tells individual records apart and never gathers a project's records. I do not want to loosen either of these, because existing callers may rely on what equality means now.

So I add the missing relation beside equality. IsHistoryOf takes a project id and compares it with OriginalId. IsSameOriginal takes another record and asks IsHistoryOf about that record's OriginalId, answering false when there is no other record. With the example, A.IsSameOriginal( C ) is true and A.IsSameOriginal( B ) is false, which is the distinction that is absent today.

The typed Equals can then use the same relation for its OriginalId part. For two actual records, IsSameOriginal returns precisely what the direct comparison of the two ids returns, and the Operation condition still follows it. If both ids end in 01 and the operations match, the final expression is true before and after; if the ids end in 01 and 02, it is false before and after. The benefit is that what counts as the same project is stated in one place, so equality and the history selection cannot drift apart.

On top of that I want three operations over a sequence. SelectByOriginal picks the records of one project, GroupByOriginal splits a mixed sequence into one list per project, and GetLastRecords gives the final record of each of those lists. For the sequence A, B, C, selecting the id ending in 01 gives A and C, grouping gives a first list of A and C and a second list of B, and the last records are C and B. These belong on the record type, because they rest only on the meaning of its OriginalId and need no storage or service access.

I consider returning a dictionary from the grouping, keyed by the project id. It would give direct lookup, but the enumeration order of a Dictionary is not something to promise, and a history is mostly read in sequence. A list of lists in order of first appearance is predictable, and the key is still at hand as the OriginalId of any record in the inner list. Internally I still use a dictionary to find the right list, so the grouping makes a single pass over the input instead of searching the earlier groups for each record.

Order needs care in another respect. The three history properties hold no time, and whether the Project part carries a usable date has to be checked elsewhere. I therefore do not sort. The records stay in the order the caller supplies, and the last record means the last one in that order. If the caller passes the newest first, GetLastRecords returns the oldest of each project. That is a real trap, so the comment on the method says that the sequence should run from oldest to newest.

TypeId is the other candidate for deciding what belongs together. I leave it out deliberately. The final comparison in the typed Equals looks at OriginalId and Operation and does not consult TypeId, and every record here is by its type a project record. Including TypeId would introduce a second idea of identity that equality does not share. If two kinds of project could ever carry the same id this would need another look, but the use of Guid values makes that improbable.

Null input has two cases. A null sequence is a mistake by the caller, so both selecting and grouping throw ArgumentNullException with the parameter name, and GetLastRecords gets the same behaviour because it calls the grouping first. A null entry inside a sequence has no OriginalId and so belongs to no project, and I skip it. The null tests on records cast to object, so they are plain reference checks and do not go through the class's own comparison. An empty sequence simply gives an empty list.

A record whose OriginalId was never set holds Guid.Empty. I give it no special treatment: such records form one group of their own, and selecting Guid.Empty returns them. Dropping them silently would hide incomplete data from whoever reads the history, and throwing would make one bad record block all the others. This also matches the typed Equals, where two empty ids compare as equal.

The class is marked Serializable and DataContract, so I avoid anything that could alter its serialized form. Everything new is a method, without DataMember and without any new instance field or property. The data contract and the binary form therefore keep their present members. Using methods also avoids offering an extra property to any code that might map properties by reflection, which the DAO side possibly does. The generic collection types need System.Collections.Generic, which is the one new import.

A test should pin the A, B, C example for all three sequence operations, including the order of the groups and of the records inside them. It should check that A and C remain unequal while IsSameOriginal is true, and that IsSameOriginal with null is false. It should cover a sequence with a null entry, an empty sequence, and a null sequence for each of the three methods. Finally, a data contract round trip should confirm that TypeId, OriginalId and Operation come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Object;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// A history record of a project: the Project fields plus TypeId, OriginalId and Operation.
+	/// Records that share an OriginalId form the trail of one project.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -19,7 +21,7 @@
 		public Guid TypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the original id.
+        /// Gets or sets the original id. Records with the same value belong to the same project.
         /// </summary>
         /// <value>The original id.</value>
         [DataMember]
@@ -36,9 +38,35 @@
 		public AccessOperation Operation { get; set; }
 		#endregion
 		
+		#region Project trail
+		/// <summary>
+		/// Tells whether this record belongs to the project with the given id.
+		/// </summary>
+		/// <param name="projectId">The project id to compare with OriginalId.</param>
+		public bool IsHistoryOf( Guid projectId )
+		{
+			return this.OriginalId == projectId;
+		}
+		
+		/// <summary>
+		/// Tells whether both records belong to the same project, whatever their operations are.
+		/// </summary>
+		public bool IsSameOriginal( ProjectHistory other )
+		{
+			// A missing record belongs to no project.
+			if ( (object) other == null )
+			{
+				return false;
+			}
+
+			return this.IsHistoryOf( other.OriginalId );
+		}
+		#endregion
+		
 		#region IEquatable
 		/// <summary>
 		/// The Project comparison runs first, then the history fields OriginalId and Operation.
+		/// To ask only whether two records belong to one project, use IsSameOriginal.
 		/// </summary>
 		public	bool Equals( ProjectHistory other )
 		{
@@ -47,7 +75,7 @@
 				return false;
 			
 			return (
-				this.OriginalId == other.OriginalId &&
+				this.IsSameOriginal( other ) &&
 				this.Operation == other.Operation );
 		}
 		
@@ -165,5 +193,74 @@
 			return hashCode;
 		}
 		#endregion
+		
+		#region Trail selection
+		/// <summary>
+		/// Picks the records of one project, in the given order. Null entries are skipped.
+		/// </summary>
+		public static IList<ProjectHistory> SelectByOriginal( IEnumerable<ProjectHistory> records, Guid projectId )
+		{
+			if ( records == null )
+			{
+				throw new ArgumentNullException( "records" );
+			}
+
+			List<ProjectHistory> trail = new List<ProjectHistory>( );
+			foreach ( ProjectHistory record in records )
+			{
+				if ( (object) record != null && record.IsHistoryOf( projectId ) )
+				{
+					trail.Add( record );
+				}
+			}
+			return trail;
+		}
+		
+		/// <summary>
+		/// Splits the records into one list per project. The projects come in order of first
+		/// appearance, their records in the given order. Null entries are skipped.
+		/// </summary>
+		public static IList<IList<ProjectHistory>> GroupByOriginal( IEnumerable<ProjectHistory> records )
+		{
+			if ( records == null )
+			{
+				throw new ArgumentNullException( "records" );
+			}
+
+			List<IList<ProjectHistory>> trails = new List<IList<ProjectHistory>>( );
+			Dictionary<Guid, IList<ProjectHistory>> trailsById = new Dictionary<Guid, IList<ProjectHistory>>( );
+			foreach ( ProjectHistory record in records )
+			{
+				if ( (object) record == null )
+				{
+					continue;
+				}
+
+				IList<ProjectHistory> trail;
+				if ( ! trailsById.TryGetValue( record.OriginalId, out trail ) )
+				{
+					trail = new List<ProjectHistory>( );
+					trailsById.Add( record.OriginalId, trail );
+					trails.Add( trail );
+				}
+				trail.Add( record );
+			}
+			return trails;
+		}
+		
+		/// <summary>
+		/// Gets the last record of each project. Nothing is sorted here, so the records should
+		/// be given from oldest to newest.
+		/// </summary>
+		public static IList<ProjectHistory> GetLastRecords( IEnumerable<ProjectHistory> records )
+		{
+			List<ProjectHistory> lastRecords = new List<ProjectHistory>( );
+			foreach ( IList<ProjectHistory> trail in GroupByOriginal( records ) )
+			{
+				lastRecords.Add( trail[ trail.Count - 1 ] );
+			}
+			return lastRecords;
+		}
+		#endregion
 	}
 }
